When report parameters depend on each other in a circle, the cyclic check rejects the report but identifies only one parameter, by its prompt or name. The author must then trace every expression to find the rest of the loop, and a second, unrelated loop surfaces only after the first is fixed. Make the failure say which parameters form each loop, in dependency order and by parameter name, as an array of strings under `Data["Cycles"]`, with every parameter caught in a loop named at least once. The exception type, message, error code and existing `Data["Parameter"]` entry must stay the same.

CheckOnCyclicParameters goes through the collection in order and, for each parameter, asks hasMyDependentParameterRecursive whether that parameter can get back to itself. The first one that can ends the check: a ReportParameterException is thrown with the CyclicParameter code and a single Data entry, "Parameter", holding the prompt or, when the prompt is empty, the name. Nothing else about the loop leaves the method.

The cause is the shape of the search. It returns a bool built from Any over the dependencies, so at the moment it finds the target it knows the whole chain on its call stack and then collapses that chain to true. The visited set records that a parameter was reached but not from where. No caller can rebuild the route from that, so the missing information has to come from the search itself.

Take parameters A, B and C in that order, where A depends on B, B depends on A, and C depends on itself. Under the present lines, checking A visits B, finds A among B's dependencies, and throws with A's prompt or name. B is never mentioned, and neither is C. The author has to open A's expressions, follow them to B, and see that B points back. Only after that is repaired does the next check stop at C.

With the new lines the same input still throws at A with the same "Parameter" value, and "Cycles" holds two strings, "A -> B -> A" and "C -> C". That is enough to go straight to the expressions involved. The repeated name at the end is deliberate: it makes the direction and the closing link plain, and it keeps a parameter that refers to itself from looking like an ordinary single name.

I replace the boolean search with findShortestCycle, which returns the chain or null. It is breadth-first, with a dictionary that maps each reached parameter to the one whose dependencies first led to it. When a dependency equals the start, buildCycle walks that map backwards from the last parameter, closes the list with the start and reverses it. For A and B, the last parameter is B, the walk collects A, B, A, and the reversed list reads in dependency order.

The obvious smaller step would be to keep the recursion and push each parameter onto a list on the way down. That gives a chain, but a depth-first chain can wander: if A depends on B and then on C, B depends on C, and C depends on A, it reports A, B, C, A although A, C, A is there. A detour like that hides the shorter loop, so breadth-first order is worth the dictionary. It also does away with the call depth that grows with the length of a chain.

Termination has to hold as firmly as it does now. At present a dependency is explored only on its first insertion into visited. In the new search a parameter is queued only when it has no entry in reachedFrom, which is the same rule. If a parameter D placed first depends on A, and A and B form a loop, checking D reaches A, then B, then meets A again, which already has an entry; the queue drains and the result is null. D is passed over, as it is today, because it leads into a loop without being part of one.

The start never gets an entry in reachedFrom, since the comparison with it comes before the dictionary is touched. That matters for the backward walk, which stops on reaching the start. A self-reference is the smallest case: the start is dequeued, its own dependency equals it, and buildCycle is called with the last parameter equal to the start. The loop body runs zero times and the result is the start twice.

For the list of all loops I keep the outer check as it stands, so the parameter that triggers the exception is chosen in the same order as before. The complete list is gathered by describeCycles only when the exception is being built. That repeats the search for some parameters, but only on the failing path; a report without loops pays for one search per parameter, just as it does now. Collecting everything up front and then picking the first would also work, but it would reshape code whose result should not move.

Without care, a loop of two would be listed once from A and again from B. describeCycles therefore remembers every parameter it has already named and does not start another loop from those. Since each remaining parameter that can reach itself gets a loop of its own, every trapped parameter appears at least once. If A depends on both B and C and both depend on A, the entries are "A -> B -> A" and "C -> A -> C", so overlapping loops are both there. What I do not promise is every possible loop: one whose members are all named in other entries is not listed separately, and it shows up on the next check if it survives the repair. Enumerating all of them can grow explosively in a dense graph for little gain.

The entries use Name, while "Parameter" goes on preferring the prompt. That difference is intended. The dependencies come from references by parameter name, so the name is what the author has to look for in an expression, and two prompts may well read alike. I leave "Parameter" alone because whatever presents this error probably reads it.

I choose an array of strings over one joined string so that a reader can show one loop per line without splitting text. The values of an exception's Data dictionary should be serialisable on the .NET Framework, and a string array is, whereas storing the parameter objects themselves would tie the exception to rendering state. Code that looks up only "Parameter" is unaffected; anything that enumerates all of Data will meet one more key, which still has to be checked.

Some small things follow. The non-generic IEnumerable was needed only by the two search methods being replaced, so the System.Collections import goes, while Linq stays in use for picking the names. The summaries for the check and for self-links, along with the opening comment, should describe the richer result. The method's signature does not change, and I know that ParametersManagerBuilder calls the check with just the parameter collection right after the dependencies are set, so that call compiles and behaves as before when there is no loop.

Tests should pin down the A, B and C example with both strings in order and "Parameter" still taken from A, once with a prompt and once without. A self-reference alone should give "A -> A". The case with a direct and a longer route should give the shorter one, and a parameter that merely leads into a loop should appear neither as "Parameter" nor in any entry. A shared dependency without any loop, where two parameters depend on the same third one, must not throw.

@@ -5,9 +5,9 @@
  * source's connect string when that string references parameters. For a literal list it reads each
  * value and label expression. Each resolved reference is recorded on both the referenced and the
  * referencing parameter. MarkQueryParameters separately flags parameters used in queries, and
- * CheckOnCyclicParameters walks the recorded dependencies to reject cycles.
+ * CheckOnCyclicParameters walks the recorded dependencies to reject cycles, naming the parameters
+ * that make up the loops it finds.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.ReportParameters;
@@ -140,7 +140,7 @@
 		/// directions: the referenced parameter records that parameter depends on it, and parameter
 		/// records the referenced one. Names whose lookup yields null are skipped. An expression
 		/// that names its own parameter links that parameter to itself, which
-		/// CheckOnCyclicParameters later rejects.
+		/// CheckOnCyclicParameters later rejects and lists as a loop of that parameter alone.
 		/// </summary>
 		private static void markExpressionParameterReferences(Parameter parameter, ParameterCollection allParameters, ExpressionInfo expr)
 		{
@@ -187,14 +187,17 @@
 
 		/// <summary>
 		/// Throws for the first parameter, in collection order, that can reach itself through its
-		/// dependencies. Example: A depends on B and B depends on A; checking A visits B, finds A
-		/// among B's dependencies, and throws with A's prompt or name in Data["Parameter"].
+		/// dependencies. Data["Parameter"] holds that parameter's prompt or name. Data["Cycles"]
+		/// holds a string array that describes the loops found in the whole collection, one loop
+		/// of parameter names per entry. Example: A depends on B, B depends on A and C depends on
+		/// itself; checking A throws with A's prompt or name in Data["Parameter"] and the entries
+		/// "A -> B -> A" and "C -> C" in Data["Cycles"].
 		/// </summary>
 		public static void CheckOnCyclicParameters(ParameterCollection allParameters)
 		{
 			foreach (Parameter p in allParameters)
 			{
-				if (hasMyDependentParameterRecursive(p, p.MyDependencies))
+				if (findShortestCycle(p) != null)
 				{
 					var msg = Resources.CyclicParameter;
 					var parameterName = string.IsNullOrEmpty(p.Prompt) ? p.Name : p.Prompt;
@@ -202,7 +205,8 @@
 					{
 						Data =
 						{
-							{ "Parameter", parameterName }
+							{ "Parameter", parameterName },
+							{ "Cycles", describeCycles(allParameters) }
 						}
 					};
 					throw ex;
@@ -210,18 +214,74 @@
 			}
 		}
 
-		private static bool hasMyDependentParameterRecursive(Parameter parameterToMatch, IEnumerable dependencies)
-		{
-			return hasMyDependentParameterRecursive(parameterToMatch, dependencies, new HashSet<Parameter>());
-		}
-
-		private static bool hasMyDependentParameterRecursive(Parameter parameterToMatch, IEnumerable dependencies, HashSet<Parameter> visited)
-		{
-			// A depth-first search that short-circuits through Any: a dependency equal to the
-			// target ends it with true. Any other dependency is explored only on its first
-			// insertion into visited. Shared branches and cycles that avoid the target are
-			// therefore walked once, and the search always terminates.
-			return dependencies.Cast<Parameter>().Any((dependency)=> dependency == parameterToMatch || (visited.Add(dependency) && hasMyDependentParameterRecursive(parameterToMatch, dependency.MyDependencies, visited)));
+		/// <summary>
+		/// Describes the loops among the parameters, one string per loop. A parameter already
+		/// named in an earlier entry starts no loop of its own, so a loop is not repeated for each
+		/// of its members. Every parameter that can reach itself is named in at least one entry.
+		/// </summary>
+		private static string[] describeCycles(ParameterCollection allParameters)
+		{
+			var described = new HashSet<Parameter>();
+			var descriptions = new List<string>();
+			foreach (Parameter p in allParameters)
+			{
+				if (described.Contains(p))
+					continue;
+
+				var cycle = findShortestCycle(p);
+				if (cycle == null)
+					continue;
+
+				described.UnionWith(cycle);
+				// Names are used rather than prompts, since expressions refer to parameters by name.
+				descriptions.Add(string.Join(" -> ", cycle.Select(member => member.Name)));
+			}
+			return descriptions.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the shortest chain of dependencies that leads from start back to start. The
+		/// result begins and ends with start; it is null when start cannot reach itself.
+		/// </summary>
+		private static List<Parameter> findShortestCycle(Parameter start)
+		{
+			// A breadth-first search. reachedFrom maps each parameter to the one whose
+			// dependencies first led to it, and a parameter is queued only on that first arrival.
+			// Shared branches and cycles that avoid start are therefore walked once, and the
+			// search always terminates.
+			var reachedFrom = new Dictionary<Parameter, Parameter>();
+			var pending = new Queue<Parameter>();
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				foreach (Parameter dependency in current.MyDependencies)
+				{
+					if (dependency == start)
+						return buildCycle(start, current, reachedFrom);
+
+					if (!reachedFrom.ContainsKey(dependency))
+					{
+						reachedFrom.Add(dependency, current);
+						pending.Enqueue(dependency);
+					}
+				}
+			}
+			return null;
+		}
+
+		private static List<Parameter> buildCycle(Parameter start, Parameter last, Dictionary<Parameter, Parameter> reachedFrom)
+		{
+			// The chain is collected backwards, from the closing link to start, and then reversed
+			// into dependency order.
+			var cycle = new List<Parameter> { start };
+			for (var member = last; member != start; member = reachedFrom[member])
+			{
+				cycle.Add(member);
+			}
+			cycle.Add(start);
+			cycle.Reverse();
+			return cycle;
 		}
 	}
 }
